The four driving-time limits on a driver (window size, max time in window, max time in race, min time in race) each spell out the same conversion between stored seconds and the time span shown in the editor. The rules that null clears a limit and that a negative span is ignored are written out four times, and the comments only refer back to each other. Please have these rules stated once, so that the four limits cannot drift apart. Stored values, displayed values, the read-only check and the change notifications must all stay exactly as they are.

The four driving-time properties share one shape. Each is a nullable TimeSpan on the outside and a nullable double of seconds underneath, and each carries IgnoreDataMember, so the field is what gets serialized. Every getter tests HasValue on its field, returns null when there is nothing stored, and otherwise calls TimeSpan.FromSeconds. Every setter checks IsReadOnly, works out what to store, and raises PropertyChanged. The only things that differ between the getters and setters of the four are the field and the property name.

The awkward part is the setter. It is an if with two conditions followed by an else if that tests the opposite of the first one. The two branches cover a non-negative span and a null, and the third case, a negative span, is handled by falling through both. The field keeps its old value only because nothing assigns it. A reader has to notice the missing final else to learn that negative input is dropped, which is why the first property needs a long comment to explain it.

That comment is also where the repetition shows. The window size explains the rule in full, the next property says it follows the same rule as the window size, and the other two say they use the same conversion and negative-value rule as the other setters. The code promises in prose that four copies agree, and nothing enforces it. If someone tightens or fixes one copy, the other three stay behind while their comments still claim to match.

I want one place that turns stored seconds into a TimeSpan and one that decides which seconds to store. Two private static functions are enough: SecondsToTimeSpan takes the nullable double, and TimeSpanToSeconds takes the incoming value together with the seconds currently held. Each getter then becomes a single return, and each setter becomes the guard, one assignment and the notification.

Passing the current seconds is what makes the negative case explicit. The function returns null for null, returns the current seconds for a negative span, and returns TotalSeconds for anything else. The setter always assigns the result, so for a negative span it writes back the value the field already had. Storing the same value again has no visible effect on a plain double field, and the outcome is what falling through gives today.

To check this with numbers, take a window size with 600.0 stored and set it to -00:05:00. Today the first condition fails because TotalSeconds is -300, the second fails because the value is present, the field stays at 600.0, and PropertyChanged fires for DrivingTimeWindowSize. In the new form TimeSpanToSeconds sees -300, returns the 600.0 it was handed, the field is assigned 600.0, and the same notification fires. The getter gives 00:10:00 in both cases.

The ordinary path is just as direct. Setting 00:01:30.5 stores 90.5 today, because TotalSeconds keeps the fraction, and it stores 90.5 afterwards for the same reason. Reading a stored 5400.0 gives 01:30:00 before and after, since both forms make the same TimeSpan.FromSeconds call on the same double. Setting null over either value leaves the field null, and the getter then returns null.

The boundary deserves care. The present condition is TotalSeconds >= 0, so a span of zero is accepted and stored as 0.0, which is different from null, meaning no value. The new function rejects only seconds < 0, so zero still goes through as 0.0. A slip to <= there would quietly turn setting a zero limit into a no-op, and it would do so for all four properties at once, so this is the comparison I look at twice.

I considered going further and moving the whole setter into a helper that takes the field by ref along with the property name, and does the read-only check and the notification too. It would save a couple of lines per property. But it would hide the guard and the event inside a helper whose real subject is units, and it would pass the property name around as an argument. Keeping the guard first and the OnPropertyChanged call last in each setter leaves the order of effects readable where it matters.

Another thought is to change the fields themselves to a nullable TimeSpan, so that no conversion is needed at all. That is out of the question here, because the fields are data members with explicit orders, 9 being the window size, and their type is part of what gets serialized. Existing data probably holds plain seconds. The conversion has to stay; it only needs to stop being written four times.

I also leave the treatment of negative input alone. One could argue that dropping it silently while still raising PropertyChanged is odd, and that throwing would be more honest. On the other hand, the notification lets a bound editor probably refresh itself to the value that was kept. Either way that is a question of behaviour, and this work is about stating the present rule clearly. Once it lives in one function, changing it later is a decision made in one spot.

The comments have to move with the code. The examples for 5400.0, for -00:05:00 over 600.0 and for 00:01:30.5 describe the conversion, so they belong beside it, and the remarks that point at the other setters lose their purpose. The summary above the four fields already says that they hold seconds and that the wrapping properties are not serialized, so I add there where the conversion happens. The two functions go into a small region of their own just ahead of the cloning one.

Nothing outside should notice. The property names, types and attributes stay, the functions are private and static, and a data contract does not serialize methods. Car copies its list of drivers by calling Clone on each one and casting the result to Driver, and that call keeps its signature. Both functions depend only on their arguments, so they cannot touch the read-only state or raise an event by themselves.

A test should run the same table against all four properties, since the point is that they agree. For each one it should set a positive span with a fraction and read it back, set zero and expect zero rather than null, set null and expect null, and set a negative span over an existing value and expect the old value along with exactly one PropertyChanged carrying that property's name. It should also set each property while IsReadOnly is true and expect the exception with the value unchanged. Using distinct values for the four limits would also catch the likeliest mistake here, a setter that is handed a neighbouring field.

@@ -47,7 +47,7 @@
         /// <summary>
         /// The four driving-time fields hold seconds as double, with null meaning no value. Only
         /// these fields are serialized; the TimeSpan? properties that wrap them carry
-        /// IgnoreDataMember.
+        /// IgnoreDataMember and convert through SecondsToTimeSpan and TimeSpanToSeconds.
         /// </summary>
         [DataMember(Order = 9)]
         private double? _drivingTimeWindowSize;
@@ -198,32 +198,11 @@
         [IgnoreDataMember]
         public TimeSpan? DrivingTimeWindowSize
         {
-            get 
-            { 
-                // A null field stays null. Otherwise stored seconds become a TimeSpan, e.g. 5400.0
-                // gives 01:30:00.
-                if (!_drivingTimeWindowSize.HasValue)
-                {
-                    return null;
-                }
-
-                return TimeSpan.FromSeconds(_drivingTimeWindowSize.Value);
-            }
-            set
-            {
-                if (IsReadOnly) { throw GetNoEditableException(); }
-                // A negative span matches neither branch. The field keeps its old value, but
-                // PropertyChanged below still fires, e.g. setting -00:05:00 over a stored 600.0
-                // leaves 600.0 and the getter still returns 00:10:00.
-                if (value.HasValue && value.Value.TotalSeconds >= 0)
-                {
-                    // TotalSeconds keeps fractions, so 00:01:30.5 is stored as 90.5.
-                    _drivingTimeWindowSize = value.Value.TotalSeconds;
-                }
-                else if (!value.HasValue)
-                {
-                    _drivingTimeWindowSize = null;
-                }
+            get { return SecondsToTimeSpan(_drivingTimeWindowSize); }
+            set
+            {
+                if (IsReadOnly) { throw GetNoEditableException(); }
+                _drivingTimeWindowSize = TimeSpanToSeconds(value, _drivingTimeWindowSize);
                 OnPropertyChanged("DrivingTimeWindowSize");
             }
         }
@@ -236,28 +215,11 @@
         [IgnoreDataMember]
         public TimeSpan? DrivingTimeMaxTimeInWindow
         {
-            get
-            {
-                if (!_drivingTimeMaxTimeInWindow.HasValue)
-                {
-                    return null;
-                }
-
-                return TimeSpan.FromSeconds(_drivingTimeMaxTimeInWindow.Value);
-            }
-            set
-            {
-                if (IsReadOnly) { throw GetNoEditableException(); }
-                // Same rule as the window size: negative values are dropped silently, null clears
-                // the field, and the notification fires either way.
-                if (value.HasValue && value.Value.TotalSeconds >= 0)
-                {
-                    _drivingTimeMaxTimeInWindow = value.Value.TotalSeconds;
-                }
-                else if (!value.HasValue)
-                {
-                    _drivingTimeMaxTimeInWindow = null;
-                }
+            get { return SecondsToTimeSpan(_drivingTimeMaxTimeInWindow); }
+            set
+            {
+                if (IsReadOnly) { throw GetNoEditableException(); }
+                _drivingTimeMaxTimeInWindow = TimeSpanToSeconds(value, _drivingTimeMaxTimeInWindow);
                 OnPropertyChanged("DrivingTimeMaxTimeInWindow");
             }
         }
@@ -270,27 +232,11 @@
         [IgnoreDataMember]
         public TimeSpan? DrivingTimeMaxTimeInRace
         {
-            get
-            {
-                if (!_drivingTimeMaxTimeInRace.HasValue)
-                {
-                    return null;
-                }
-
-                return TimeSpan.FromSeconds(_drivingTimeMaxTimeInRace.Value);
-            }
-            set
-            {
-                if (IsReadOnly) { throw GetNoEditableException(); }
-                // Same conversion and negative-value rule as the other driving-time setters.
-                if (value.HasValue && value.Value.TotalSeconds >= 0)
-                {
-                    _drivingTimeMaxTimeInRace = value.Value.TotalSeconds;
-                }
-                else if (!value.HasValue)
-                {
-                    _drivingTimeMaxTimeInRace = null;
-                }
+            get { return SecondsToTimeSpan(_drivingTimeMaxTimeInRace); }
+            set
+            {
+                if (IsReadOnly) { throw GetNoEditableException(); }
+                _drivingTimeMaxTimeInRace = TimeSpanToSeconds(value, _drivingTimeMaxTimeInRace);
                 OnPropertyChanged("DrivingTimeMaxTimeInRace");
             }
         }
@@ -303,27 +249,11 @@
         [IgnoreDataMember]
         public TimeSpan? DrivingTimeMinTimeInRace
         {
-            get
-            {
-                if (!_drivingTimeMinTimeInRace.HasValue)
-                {
-                    return null;
-                }
-
-                return TimeSpan.FromSeconds(_drivingTimeMinTimeInRace.Value);
-            }
-            set
-            {
-                if (IsReadOnly) { throw GetNoEditableException(); }
-                // Same conversion and negative-value rule as the other driving-time setters.
-                if (value.HasValue && value.Value.TotalSeconds >= 0)
-                {
-                    _drivingTimeMinTimeInRace = value.Value.TotalSeconds;
-                }
-                else if (!value.HasValue)
-                {
-                    _drivingTimeMinTimeInRace = null;
-                }
+            get { return SecondsToTimeSpan(_drivingTimeMinTimeInRace); }
+            set
+            {
+                if (IsReadOnly) { throw GetNoEditableException(); }
+                _drivingTimeMinTimeInRace = TimeSpanToSeconds(value, _drivingTimeMinTimeInRace);
                 OnPropertyChanged("DrivingTimeMinTimeInRace");
             }
         }
@@ -449,6 +379,52 @@
         public long ItemId
         {
             get { return Id; }
+        }
+
+        #endregion
+
+        #region Driving time conversion
+
+        /// <summary>
+        /// Gives the value a driving-time property shows for its stored seconds.
+        /// </summary>
+        /// <param name="seconds">The stored seconds, or null for no value.</param>
+        private static TimeSpan? SecondsToTimeSpan(double? seconds)
+        {
+            // A null field stays null. Otherwise stored seconds become a TimeSpan, e.g. 5400.0
+            // gives 01:30:00.
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
+
+        /// <summary>
+        /// Gives the seconds a driving-time property has to store when it is set.
+        /// </summary>
+        /// <param name="value">The value being set; null clears the stored seconds.</param>
+        /// <param name="current">The seconds stored so far, kept when value is negative.</param>
+        private static double? TimeSpanToSeconds(TimeSpan? value, double? current)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // TotalSeconds keeps fractions, so 00:01:30.5 is stored as 90.5.
+            double seconds = value.Value.TotalSeconds;
+
+            // A negative span is dropped silently, but the setters still raise PropertyChanged,
+            // e.g. setting -00:05:00 over a stored 600.0 leaves 600.0 and the getter still
+            // returns 00:10:00.
+            if (seconds < 0)
+            {
+                return current;
+            }
+
+            return seconds;
         }
 
         #endregion
